Only bound combo boxes write to the settings the moment they change. Bound check boxes such as auto-zoom, map-all and colour-range only reach the settings when the binding validates. Toggling a box should update its setting at once, on .NET and Mono alike.

WriteOnSelectionChange walks the main form's control tree and looks at every binding whose DataSource is this settings object. It acts only when the control is a ComboBox. For those it attaches a SelectedIndexChanged handler that calls WriteValue, so a new selection lands in the setting straight away. Every other bound control keeps the binding's normal update timing. Several check boxes are bound to settings: chkAutoZoom to SettingchkAutoZoom, chkMapAll to SettingMapAll and chkMapColorSet to SettingIsColorRangeSet. Under the default update mode their Checked value is probably pushed only on validation, which usually means when focus leaves the box. So code that reads Settings.Default right after a toggle sees the old value. A toggle made just before closing can also miss the save.

The code already has the right pattern. I extend the same loop so a CheckBox bound to this object gets a CheckedChanged handler that calls WriteValue. I could instead change each binding's DataSourceUpdateMode, but those bindings are created on the form side, and it is unclear how Mono honours that mode. The explicit WriteValue is the workaround this class already trusts for combo boxes. I also require PropertyName to be "Checked". A check box could bind Text or Enabled to a setting, and pushing those on a toggle would be wrong.

Edge cases: Reload makes the bindings reread values. Setting Checked from the stored value fires CheckedChanged, which writes the same value back. That is harmless and matches what already happens with combo boxes. As with combo boxes, each binding is copied into a local so every handler writes its own binding. The class header comment and the method summary describe combo boxes only, so both need to mention check boxes.

Example: with SettingchkAutoZoom False, the user ticks chkAutoZoom. Today Settings.Default.SettingchkAutoZoom still returns False until the box validates. With the new handler it returns True right after the click. Unticking chkMapAll likewise makes SettingMapAll False at once. A test should tick a bound box on a registered form and assert that the setting flips without any focus change.

@@ -2,7 +2,8 @@
  * Keeps per-user values for the main form's selections, check boxes and map colour ranges, saved
  * and loaded through ApplicationSettingsBase. Each property reads and writes the base indexer
  * under its own key string. Form1 registers through SetMainFormPointer to get SettingsLoaded and
- * to make its bound combo boxes write on every selection change. Reload then rereads the stored
+ * to make its bound combo boxes write on every selection change and its bound check boxes on every
+ * toggle. Reload then rereads the stored
  * values so that handler runs.
  */
 using System;
@@ -166,6 +167,8 @@
         /// <summary>
         /// 設定にバインドしたコンボボックスは、選択を変えたときに設定へ書き込む
         /// (.NETでは選択の変更でTextChangedが通知されて書き込まれるが、MonoのDropDownListでは通知されないため)
+        /// 設定にバインドしたチェックボックスのCheckedも、切り替えたときに設定へ書き込む
+        /// (検証を待たずに設定値が変わるようにするため)
         /// </summary>
         /// <param name="pControls">コントロール</param>
         private void WriteOnSelectionChange(Control.ControlCollection pControls)
@@ -174,7 +177,7 @@
             {
                 foreach (Binding tBinding in tControl.DataBindings)
                 {
-                    // Only ComboBox bindings whose data source is this settings object get the
+                    // ComboBox bindings whose data source is this settings object get the
                     // extra SelectedIndexChanged handler that pushes the value into the setting.
                     if (tBinding.DataSource == this && tControl is ComboBox)
                     {
@@ -183,6 +186,13 @@
                         Binding tComboBinding = tBinding;
                         ((ComboBox)tControl).SelectedIndexChanged += delegate { tComboBinding.WriteValue(); };
                     }
+                    // CheckBox bindings of Checked to this settings object are written on every
+                    // toggle instead of waiting for validation.
+                    else if (tBinding.DataSource == this && tControl is CheckBox && tBinding.PropertyName == "Checked")
+                    {
+                        Binding tCheckBinding = tBinding;
+                        ((CheckBox)tControl).CheckedChanged += delegate { tCheckBinding.WriteValue(); };
+                    }
                 }
                 // Recursion reaches combo boxes inside panels and group boxes, and stops at
                 // controls with no children.
